The six events about waiting for, acquiring and releasing the slots to start and to run the FE CD module are unrelated records to a trace tool. Only their ids, names and message texts show which slot they belong to and which step they mark. Someone measuring how long a slot was awaited or held has to hard-code ids. Let each of these events state its slot and its step as event metadata. Ids, method signatures, messages, levels and delivery to existing listeners must stay unchanged; a different grouping or label in trace viewers is expected.

Events 8 to 13 describe two short life cycles. Events 8, 9 and 10 say that something waits for the slot to start the FE CD module, gets it, and gives it back. Events 11, 12 and 13 say the same for the slot to run the module. The comments in the method bodies spell this out: event 9 "pairs with event 8", event 10 "ends the start-slot sequence", and events 11 to 13 "mirror 8 to 10". As an explicit grouping, that knowledge exists only in the source. Whoever reads the trace gets it only through the event names and message texts.

The attributes on these events set an id, a Message and a Level, and nothing else. When no Task is given, EventSource assigns the event a task of its own, and when no Opcode is given, these method names end up with the default Info. So a consumer sees six events with six different tasks and one identical opcode. The two fields that ETW offers for grouping related events and naming the step within the group carry no information here.

Take one pass through the start slot. With the present attributes a listener receives id 8, then 9, then 10, each with opcode Info and each under a different task. To compute the waiting time it must know that 8 and 9 belong together, and to compute the holding time that 9 and 10 do. With the new attributes the same three calls arrive under task FECDModuleStartSlot, value 1, with opcodes Waiting (11), Acquired (12) and Released (13). The run slot gives the same three opcodes under FECDModuleRunSlot, value 2. One rule, grouping by task and subtracting timestamps between opcodes, then covers both slots.

The definitions go into public nested classes called Tasks and Opcodes. Those names are not a matter of taste: EventSource looks for public nested types with exactly these names when it builds its manifest, and takes the symbolic names from their constants. A custom opcode that is used on an event but not defined there is a manifest error. The values also have limits. Opcodes up to 10 and from 239 upwards are reserved, so 11 to 13 are safe, and tasks 1 and 2 are ordinary low values.

I consider the built-in Start and Stop opcodes, since they look like a natural match for acquiring and releasing. They do more than label, though: EventSource tracks activities for them and changes the activity id that later events carry. If the release happens on a different asynchronous flow from the acquisition, the nesting could come out wrong. There are also three steps and not two, and the waiting step matters most when looking for contention. Plain custom opcodes describe all three without side effects.

Keywords would be another way to mark the group, and I reject them because of delivery. A listener that enables the source with a keyword mask of other keywords receives events that have no keyword, but the runtime skips events whose keywords all lie outside that mask. Marking these six events that way would silence them for such listeners. Task and opcode take no part in that filtering, so whoever receives the events now still receives them.

A measured duration in the payload would be more direct, but these methods take no arguments, and adding one would change both the signatures and the event schema. The callers probably sit where the module locks are handled, and that still has to be checked before anyone extends the payload. Timestamps come with every event, so the metadata is enough for the measurement. The WriteEvent calls stay as they are, because the runtime takes task and opcode from the attribute by event id.

One limit remains. The metadata tells the slots apart, not the individual waiters. If two requests wait for the run slot at once, the trace shows two Waiting events under the same task, and pairing each with its own Acquired event still needs the thread or activity id. The start-slot events are documented as firing only the first time in a session, so overlap is probably more of a concern for the run slot.

There is a visible effect for people who use manifest-based viewers. Such tools often build the displayed name from task and opcode, so event 8 may appear as FECDModuleStartSlot/Waiting where it used to appear under its method name. The ids and the event names that an in-process listener sees do not change, so filters based on those keep working. A saved viewer filter based on the old displayed label would need adjusting.

A test should attach an EventListener at Informational level without keywords, call the six methods and check id, task, opcode and message for each. That pins both the new metadata and the unchanged delivery. It should also generate the manifest with the Strict option and check that ConstructionException is null, because EventSource does not throw on definition mistakes by default. A reused task and opcode pair or a reserved value would otherwise be easy to miss.

@@ -4,6 +4,8 @@
  * rejection. Each event method passes its parameters, in order, to WriteEvent under the same id as
  * its Event attribute. The message placeholders {0}, {1} and onward index those parameters.
  * NonEvent overloads convert Uri and Exception arguments to strings before forwarding.
+ * The slot events 8 to 13 also carry a task, which names the slot, and an opcode, which names the
+ * step, so that trace tools can group them without knowing the ids.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -21,6 +23,46 @@
         public CoreEventSource() : base("TorvaNia-Core-Events") { }
 
         /// <summary>
+        /// Tasks that group the events of one module slot.
+        /// EventSource finds this class by its name, so it has to stay public and be called Tasks.
+        /// </summary>
+        public static class Tasks
+        {
+            /// <summary>
+            /// Slot to start the FE CD module (events 8 to 10).
+            /// </summary>
+            public const EventTask FECDModuleStartSlot = (EventTask)1;
+
+            /// <summary>
+            /// Slot to run the FE CD module (events 11 to 13).
+            /// </summary>
+            public const EventTask FECDModuleRunSlot = (EventTask)2;
+        }
+
+        /// <summary>
+        /// Steps that a module slot goes through, used together with <see cref="Tasks"/>.
+        /// Custom opcodes have to lie between 11 and 238. The built-in Start and Stop are avoided,
+        /// because they would also change the activity ids of other events.
+        /// </summary>
+        public static class Opcodes
+        {
+            /// <summary>
+            /// The slot was requested and is being waited for.
+            /// </summary>
+            public const EventOpcode Waiting = (EventOpcode)11;
+
+            /// <summary>
+            /// The slot was acquired.
+            /// </summary>
+            public const EventOpcode Acquired = (EventOpcode)12;
+
+            /// <summary>
+            /// The slot was released.
+            /// </summary>
+            public const EventOpcode Released = (EventOpcode)13;
+        }
+
+        /// <summary>
         /// Standard exception event.
         /// </summary>
         [Event(eventId: 1, Message = "{0}", Level = EventLevel.Critical)]
@@ -82,7 +124,7 @@
         /// <summary>
         /// Will be fired only 1st time in session!
         /// </summary>
-        [Event(eventId: 8, Message = "Waiting for slot to start FE CD module.", Level = EventLevel.Informational)]
+        [Event(eventId: 8, Message = "Waiting for slot to start FE CD module.", Level = EventLevel.Informational, Task = Tasks.FECDModuleStartSlot, Opcode = Opcodes.Waiting)]
         public void FECDModuleStartWaitingForLock()
         {
             // Takes no payload; the message text is the whole event.
@@ -92,7 +134,7 @@
         /// <summary>
         /// Will be fired only 1st time in session!
         /// </summary>
-        [Event(eventId: 9, Message = "Slot to start FE CD module acquired.", Level = EventLevel.Informational)]
+        [Event(eventId: 9, Message = "Slot to start FE CD module acquired.", Level = EventLevel.Informational, Task = Tasks.FECDModuleStartSlot, Opcode = Opcodes.Acquired)]
         public void FECDModuleStartLockAcquired()
         {
             // Pairs with event 8 to mark the start slot being acquired.
@@ -102,27 +144,27 @@
         /// <summary>
         /// Will be fired only 1st time in session!
         /// </summary>
-        [Event(eventId: 10, Message = "Slot for CD module start released from FE.", Level = EventLevel.Informational)]
+        [Event(eventId: 10, Message = "Slot for CD module start released from FE.", Level = EventLevel.Informational, Task = Tasks.FECDModuleStartSlot, Opcode = Opcodes.Released)]
         public void FECDModuleStartLockReleased()
         {
             // Ends the start-slot sequence begun by events 8 and 9.
             WriteEvent(10);
         }
 
-        [Event(eventId: 11, Message = "Waiting for slot to run FE CD module.", Level = EventLevel.Informational)]
+        [Event(eventId: 11, Message = "Waiting for slot to run FE CD module.", Level = EventLevel.Informational, Task = Tasks.FECDModuleRunSlot, Opcode = Opcodes.Waiting)]
         public void FECDModuleRunWaitingForLock()
         {
             // Events 11 to 13 mirror 8 to 10 for the run slot instead of the start slot.
             WriteEvent(11);
         }
 
-        [Event(eventId: 12, Message = "Slot to run FE CD module acquired.", Level = EventLevel.Informational)]
+        [Event(eventId: 12, Message = "Slot to run FE CD module acquired.", Level = EventLevel.Informational, Task = Tasks.FECDModuleRunSlot, Opcode = Opcodes.Acquired)]
         public void FECDModuleRunLockAcquired()
         {
             WriteEvent(12);
         }
 
-        [Event(eventId: 13, Message = "Slot for CD module run released from FE.", Level = EventLevel.Informational)]
+        [Event(eventId: 13, Message = "Slot for CD module run released from FE.", Level = EventLevel.Informational, Task = Tasks.FECDModuleRunSlot, Opcode = Opcodes.Released)]
         public void FECDModuleRunLockReleased()
         {
             WriteEvent(13);
